The host takes commands only from standard input. A scenario can be replayed by piping a file in, but the host then quits as soon as the file ends, so there is no way to play a scripted opening and then carry on by hand. Script files also cannot hold comments: a line such as "# open the menu" just prints the usage text. Finally, replayed commands never appear in the output, so the output is hard to follow.

Wanted: the host accepts one or more script files as command-line arguments. Their commands run first, each echoed as it runs, and then the host reads the keyboard as before. Lines starting with # count as comments.

Today `Main` takes no arguments. It starts a background thread that copies every line of standard input into a `BlockingCollection<string>`, and when input ends the thread adds "quit". The main loop takes one command at a time, but only once the real-time deadline set by the previous `wait` has passed. It hands the command to `Run` and steps the engine at 30 frames per second in between. So the only way to replay a sequence is to redirect a file into standard input. When that file ends, the reader sees end of input and queues "quit", and the session closes. A tester who wants the host to do the tedious part (load, press through menus, wait for a scene) and then take over interactively cannot do it.

Comments are the second gap. `Run` splits the command on spaces and switches on the first word. A line like "# skip the intro" gives `parts[0] == "#"`, which falls to the `default` branch and prints the whole usage line. A script file written today cannot explain itself without cluttering the output. Blank lines are already harmless, because `parts.Length == 0` returns 0.

The third gap is that output from a piped run shows "Scene loaded: ..." lines and whatever `show` prints, but never the command that caused them. Typed commands echo on the terminal through the user's own typing. Piped ones do not.

Script files given on the command line solve all three. I change `Main` to `Main(string[] args)` and treat each argument as a path. Before the stdin thread starts, I read each file with `File.ReadAllLines` and add its lines to the same collection. The collection is unbounded, so adding synchronously is safe. Because this happens before the thread exists, script lines are queued strictly ahead of anything typed, in argument order. Reading up front on the main thread also means an unreadable file fails before the first scene loads, not as an exception inside a background thread. For a missing path I print "no such script: " plus the path and return before anything is booted. This matches the "no such button: " style of the existing messages. With no arguments, nothing is queued and the host behaves exactly as now.

To echo only scripted commands, the collection needs to know where each line came from. I change its element type to a named tuple `(string Text, bool FromScript)`. Stdin lines and the final "quit" are added with `false`, script lines with `true`. In the loop, `TryTake(out var command)` yields the tuple. If it came from a script and is not blank, I print "> " followed by the text, then pass `command.Text.Trim()` to `Run` as before. Echoing the comment lines too is deliberate: they act as narration between scene messages. The `Split(' ', 3, ...)` overload already in use means the file targets a runtime where value tuples and `StartsWith(char)` are available.

An alternative the code suggests is a `run path` command inside `Run` that queues a file's lines. It orders badly, though. Lines would land behind anything already typed and, once stdin has closed, behind the queued "quit". The command-line route keeps a clear order. Timing stays as it is. A `wait 2` in a script still blocks taking the next command for two real seconds while the engine keeps stepping, because the scripted `wait` goes through the same `Run` path.

For comments, `Run` treats a first word starting with '#' like an empty command and returns 0 seconds. This covers both "#note" and "# note". It also applies to typed input, which is harmless, since no existing command starts with '#'. The usage text in `default` gains "| # comment" so the syntax can be found. That is the one output change a user without scripts would notice. The header comment at the top of the file says input comes from standard input, so I mend it to mention script files.

Take a script holding "# open menu", "call Menu.Open" and "wait 1". Piped in today, it prints the usage line once for the comment and presses the button. After one second it reads end of input and quits. Passed as an argument under the new lines, it prints "> # open menu", then "> call Menu.Open" and runs it, then "> wait 1", pauses one second, and then waits for keyboard input instead of quitting. A script that ends with "quit" still ends the session, because "quit" reaches `Run` like any other command.

A test should pin down four things. Script lines run before typed lines. The echo prefix appears only for scripted, non-blank lines. A '#' line produces neither usage text nor an action. A missing path exits with the message before "Scene loaded" is printed. Running with no arguments and piped input should give the same output as today, apart from the longer usage line when an unknown command is entered.

@@ -1,7 +1,9 @@
-// Stand-in for the Unity player: boots the game's first scene, runs the loop in real time and takes the player's input from standard input.
+// Stand-in for the Unity player: boots the game's first scene, runs the loop in real time and takes the player's input
+// first from any script files named on the command line, then from standard input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,14 +14,23 @@
     {
         const float Step = 1f / 30f;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
-            var commands = new BlockingCollection<string>();
+            var commands = new BlockingCollection<(string Text, bool FromScript)>();
+            foreach (string path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("no such script: " + path);
+                    return;
+                }
+                foreach (string scripted in File.ReadAllLines(path)) commands.Add((scripted, true));
+            }
             new Thread(() =>
             {
                 string line;
-                while ((line = Console.ReadLine()) != null) commands.Add(line);
-                commands.Add("quit");
+                while ((line = Console.ReadLine()) != null) commands.Add((line, false));
+                commands.Add(("quit", false));
             }) { IsBackground = true }.Start();
 
             Scenes.Register();
@@ -32,9 +43,10 @@
             double next = 0;
             while (!EngineHost.QuitRequested)
             {
-                if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out string command))
+                if (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out var command))
                 {
-                    waitUntil = clock.Elapsed.TotalSeconds + Run(command.Trim());
+                    if (command.FromScript && command.Text.Trim().Length > 0) Console.WriteLine("> " + command.Text);
+                    waitUntil = clock.Elapsed.TotalSeconds + Run(command.Text.Trim());
                     continue;
                 }
                 next += Step;
@@ -49,7 +61,7 @@
         static double Run(string command)
         {
             string[] parts = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0) return 0;
+            if (parts.Length == 0 || parts[0].StartsWith('#')) return 0;
             string[] target = parts.Length > 1 ? parts[1].Split('.', 2) : new string[0];
             switch (parts[0])
             {
@@ -77,7 +89,7 @@
                     EngineHost.Quit();
                     return 0;
                 default:
-                    Console.WriteLine("commands: call Type.Method [argument] | type Type.field text | set Type.field value | back | show | wait seconds | quit");
+                    Console.WriteLine("commands: call Type.Method [argument] | type Type.field text | set Type.field value | back | show | wait seconds | quit | # comment");
                     return 0;
             }
         }
